The two request paths for this printer type each build the signed print document independently. The common fields, the customData wrapper, the senderInfo entry and the signing step that produces the params string are all written out twice. If the signed body drifts between the two copies, one path sends documents the remote interface rejects, and nothing in the code would show it. Both paths should produce each document's common fields, signature and params through one shared definition. The JSON that each path sends and signs today must stay exactly the same.

Both BuildDocuments and UnifiedNorviToRequestDataFormat loop over the print data. For each order they create a docData dictionary with the same six keys in the same order: logisticsNo, requestId, taskId, printName, mxEctData and templateUrl. Both optionally add a customData list and a senderInfo list. Both then read the session token, compute a timestamp, call GenerateSignature over the JSON of docData, format a query string and add it under params. The code for each of these steps appears twice, once per method, with different local names (sysParams against procParams, appkey and secret against appId and appSecret) but the same logic.

The signature is the sensitive part. GenerateSignature hashes the stringified docData as it stands at the moment of the call, so the set and order of keys added before signing decide whether the remote side accepts the request. Two copies of that sequence have to be kept in step by hand. The method name literal, the version "1.0", the task id used as nonce and the query string format are each repeated too. A change to any of them in one method and not the other would give silently different signatures between the two paths.

The custom-area slot logic for frem == 0 is also duplicated, and it is the largest duplicate. I am not folding it in here. That block is long and heavily commented in BuildDocuments, and moving it would roughly double the size of this work. The smaller shared pieces form a natural unit: the document header, the customData wrapper, senderInfo and signing. They are where drift would break the protocol. The slot logic only decides which values go into customData, and both paths then pass that result through the same wrapper.

I plan four private helpers placed after GenerateSignature. BuildDocData takes the waybill number, request id, task id, printer name, raw data and template, and returns the dictionary with the six keys in today's order. BuildCustomDataList returns the one-element list that pairs CustomAreaUrl under customTemplateUrl with the given customData under data. AddSenderInfo keeps the existing test, which reads common_address_data with GetValue and a string.Empty default, and adds the parsed JSON as a one-element senderInfo list only when the text is non-empty. SignDocData takes docData, the app id, secret, access token and task id. It computes the timestamp, calls GenerateSignature over the current JSON, formats the params string and adds it.

I considered letting SignDocData read session itself from the order, and letting the loops stop reading appkey and secret up front. That would move the point where a missing key throws. Today appkey and secret are read at the top of each iteration, before any custom data is built, and session is read right after senderInfo. If an order lacks both appkey and src_tids, the first failing read decides which exception escapes. To keep that unchanged, the loops keep reading appkey, secret and session where they do now and pass the values in. The session read stays in the caller, directly after AddSenderInfo, which matches its current position.

The customData object identity matters in UnifiedNorviToRequestDataFormat. When frem is 0, the same customData dictionary is referenced by customContent under templateURL and by the customData list under customTemplateUrl. BuildCustomDataList receives that same reference and stores it under data, so the sharing is unchanged. When frem is nonzero, customData stays the empty dictionary created at the top of the block. The wrapper therefore still carries an empty data dictionary, as the existing comment there says. In BuildDocuments the customData variable is still created empty and then either reassigned by BuildCustomData or filled by the slot logic, so that path behaves the same too.

The customDataList local in BuildDocuments is declared at the start of the custom-area block and filled at the end. With the wrapper helper it is no longer needed, so that declaration and the customContent dictionary in that method go. The customContent name in BuildDocuments is local to that block and nothing else refers to it. In UnifiedNorviToRequestDataFormat the customContent variable that becomes a second print content is unrelated to the wrapper and stays as it is.

Timestamp handling moves into SignDocData unchanged. It still subtracts the epoch converted with TimeZone.CurrentTimeZone.ToLocalTime from DateTime.Now and casts TotalSeconds to Int64. I am only renaming the local from milliseconds to timestamp inside the helper, because the existing comment already says it holds whole seconds. Changing the time source or unit would change the signed text and what the server checks, and I am not doing that. The timestamp is still taken once per document, just before signing, as today.

The comments move with the code they describe. The note on the signed body ("every field meant to be signed must be added before this call") stays at the call site in BuildDocuments, because that is where a maintainer adding a field would look. The notes on query string key order, nonce and version go with SignDocData. The senderInfo note goes with AddSenderInfo. The file header claims GenerateSignature runs over each document's JSON before params is attached. That remains true, and I extend the header to say that both paths now go through the same helpers.

Take an order whose logistics_no is SF1, with no custom area URL on the template and no common_address_data. Today BuildDocuments produces docData with logisticsNo SF1, the batch requestId, a fresh taskId, printName, mxEctData set to the raw_data text and templateUrl. It signs that six-key JSON and then appends params. Under the new code BuildDocData yields the same six keys in the same insertion order. AddSenderInfo adds nothing because GetValue returns the empty default. SignDocData hashes the same JSON and appends the same params format. The output dictionary is identical apart from the random Guids and the clock, as before.

Now take a template with CustomAreaUrl set, a field list containing "_data.tid", frem 0 and an order with src_tids T1, on the unified path. Today the docData JSON that gets signed contains customData as a list with one entry, customTemplateUrl plus data holding orderId T1. The same data dictionary also sits in customContent under templateURL. Under the new code the slot logic fills customData as before, and customContent is built in the else branch as before. BuildCustomDataList wraps the same object into a one-element list with the same two keys in the same order, so the signed JSON string does not change.

Callers are unaffected. The factory constructs the builder with the print info as before. No public or overridden signature changes. BuildRequest still wraps printDocuments, and UnifiedNorviToRequestDataFormat still assigns and returns request with documents and extra_data. The merge of docData into contentInfo still happens after params is added, with the same skip-on-clash rule. The new helpers are private, so no other file can depend on them.

A test should pin down that, for fixed Guid and clock values, both paths produce the same signed body and the same params string for the same order. It should check the docData key order before and after the custom area and senderInfo entries. With frem 0 on the unified path, it should check that the data dictionary under customContent and the one inside the customData list are the same instance. It should also check that an order missing appkey still fails before any custom-area work.

The remaining duplication is the frem == 0 slot logic. It stays as two copies for now. Every piece that decides how the document fields, customData wrapper and senderInfo are built and how the params string looks is now defined once, and both request paths depend on that single definition.

@@ -4,8 +4,9 @@
  * PrintData. BuildRequest then wraps that list, so BuildDocuments must run first.
  * UnifiedNorviToRequestDataFormat builds the same signed fields, merges them into the
  * encrypted-zone content from ExternalPrintUtils, and returns the documents together with extra
- * data built from a waybill list collected during the loop. In both paths, GenerateSignature runs
- * over each document's JSON body before the params string is attached.
+ * data built from a waybill list collected during the loop. Both paths build the shared document
+ * fields, the customData list, senderInfo and the signed params string through the same private
+ * helpers, so GenerateSignature runs over each document's JSON body before params is attached.
  */
 using CommonUtil;
 using fastJSON;
@@ -40,20 +41,12 @@
                 var appkey = orderData["appkey"].ToString();
                 var secret = orderData["secret"].ToString();
 
-                Dictionary<string, object> docData = new Dictionary<string, object>();
                 string transactionRequestTaskId = Guid.NewGuid().ToString("N");
-                docData.Add("logisticsNo", logisticsNo);
-                docData.Add("requestId", transactionRequestId);
-                docData.Add("taskId", transactionRequestTaskId);
-                docData.Add("printName", printName);
-                docData.Add("mxEctData", rawData);
-                docData.Add("templateUrl", template.TemplateUrl);
+                Dictionary<string, object> docData = BuildDocData(logisticsNo, transactionRequestId, transactionRequestTaskId, printName, rawData, template);
                 // Custom content is added only when the template has a custom area URL and at
                 // least one custom field; otherwise docData has no customData key at all.
                 if (!template.CustomAreaUrl.IsNullOrEmpty() && template.CustomFields != null 
                     && template.CustomFields.Length > 0) {
-
-                    List<Dictionary<string, object>> customDataList = new List<Dictionary<string, object>>();
 
                     Dictionary<string, object> customData = new Dictionary<string, object>();
                     //专业物流模板
@@ -133,37 +126,14 @@
 
                     // The custom area is sent as a one-element list that pairs the custom template
                     // URL with the values built above.
-                    Dictionary<string, object> customContent = new Dictionary<string, object>() {
-                        { "customTemplateUrl", template.CustomAreaUrl },
-                        { "data", customData }
-                    };
-                    customDataList.Add(customContent);
-
-                    docData.Add("customData", customDataList);
+                    docData.Add("customData", BuildCustomDataList(template, customData));
                 }
-                if (!orderData.GetValue("common_address_data", string.Empty).ToString().IsNullOrEmpty()) {
-                    // The common address JSON text is parsed and sent as a one-element senderInfo
-                    // list; the key is left out when the address is absent or empty.
-                    docData.Add("senderInfo", new List<object> { fastJSON.JSON.Parse(orderData["common_address_data"].ToString()) });
-                }
+                AddSenderInfo(docData, orderData);
                 string accessToken = orderData["session"].ToString();
 
-                
-                String methodName = "mengxiang.logistics.lews.getPrintInfoPdf";
-                // Subtracting the epoch, converted to local time, from the local clock gives the
-                // time elapsed since the epoch. The cast of TotalSeconds to Int64 drops the
-                // fraction, so despite its name this variable holds whole seconds.
-                Int64 milliseconds = (Int64)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 01, 01))).TotalSeconds;
                 // The signed body is the JSON of docData as it stands at this point, so every
-                // field meant to be signed must be added before this call. The task id doubles as
-                // the nonce, and the version is fixed at 1.0.
-                string sign = GenerateSignature(appkey, secret, transactionRequestTaskId, "1.0", milliseconds, methodName, accessToken, CommonUtil.JSON.Stringify(docData));
-                // The query string carries the signature and every signed value except the secret
-                // and the body; its keys appear in a different order from the signed text.
-                string sysParams = String.Format("appid={0}&sign={1}&format={2}&interfaceName={3}&accessToken={4}&version={5}&noncestr={6}&timestamp={7}", appkey, sign, "json", methodName, accessToken, "1.0", transactionRequestTaskId, milliseconds);
-
-                // params is added after signing, so it is not part of the signed body.
-                docData.Add("params", sysParams);
+                // field meant to be signed must be added before this call; params is added after.
+                SignDocData(docData, appkey, secret, accessToken, transactionRequestTaskId);
 
                 printDocuments.Add(docData);
             }
@@ -183,6 +153,64 @@
                     + "&format=json&interfaceName=" + methodName + "&noncestr=" + noncestr
                     + "&timestamp=" + timestamp + "&version=" + version;
             return CommonUtil.Utils.SHA1String(sb);
+        }
+
+        /// <summary>
+        /// Creates the fields that both request paths send and sign, in this key order:
+        /// logisticsNo, requestId, taskId, printName, mxEctData and templateUrl.
+        /// </summary>
+        private Dictionary<string, object> BuildDocData(string logisticsNo, string requestId, string taskId,
+            string printName, string mxEctData, ExternalTemplate template) {
+            Dictionary<string, object> docData = new Dictionary<string, object>();
+            docData.Add("logisticsNo", logisticsNo);
+            docData.Add("requestId", requestId);
+            docData.Add("taskId", taskId);
+            docData.Add("printName", printName);
+            docData.Add("mxEctData", mxEctData);
+            docData.Add("templateUrl", template.TemplateUrl);
+            return docData;
+        }
+
+        /// <summary>
+        /// Wraps the custom values as the one-element customData list that pairs the custom
+        /// template URL with the given dictionary, which is stored by reference.
+        /// </summary>
+        private List<Dictionary<string, object>> BuildCustomDataList(ExternalTemplate template, Dictionary<string, object> customData) {
+            return new List<Dictionary<string, object>> {
+                new Dictionary<string, object>() {
+                    { "customTemplateUrl", template.CustomAreaUrl },
+                    { "data", customData }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The common address JSON text is parsed and sent as a one-element senderInfo list; the
+        /// key is left out when the address is absent or empty.
+        /// </summary>
+        private void AddSenderInfo(Dictionary<string, object> docData, IDictionary<string, object> orderData) {
+            if (!orderData.GetValue("common_address_data", string.Empty).ToString().IsNullOrEmpty()) {
+                docData.Add("senderInfo", new List<object> { fastJSON.JSON.Parse(orderData["common_address_data"].ToString()) });
+            }
+        }
+
+        /// <summary>
+        /// Signs the JSON of docData as it stands and then adds the params query string, so params
+        /// is not part of the signed body. The task id doubles as the nonce, and the version is
+        /// fixed at 1.0.
+        /// </summary>
+        private void SignDocData(Dictionary<string, object> docData, string appId, string appSecret,
+            string accessToken, string taskId) {
+            String methodName = "mengxiang.logistics.lews.getPrintInfoPdf";
+            // Subtracting the epoch, converted to local time, from the local clock gives the
+            // time elapsed since the epoch. The cast of TotalSeconds to Int64 drops the
+            // fraction, so this holds whole seconds.
+            Int64 timestamp = (Int64)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 01, 01))).TotalSeconds;
+            string sign = GenerateSignature(appId, appSecret, taskId, "1.0", timestamp, methodName, accessToken, CommonUtil.JSON.Stringify(docData));
+            // The query string carries the signature and every signed value except the secret
+            // and the body; its keys appear in a different order from the signed text.
+            string sysParams = String.Format("appid={0}&sign={1}&format={2}&interfaceName={3}&accessToken={4}&version={5}&noncestr={6}&timestamp={7}", appId, sign, "json", methodName, accessToken, "1.0", taskId, timestamp);
+            docData.Add("params", sysParams);
         }
 
 
@@ -218,14 +246,8 @@
                 var appId = orderData["appkey"].ToString();
                 var appSecret = orderData["secret"].ToString();
 
-                Dictionary<string, object> docData = new Dictionary<string, object>();
                 string transactionRequestTaskId = Guid.NewGuid().ToString("N");
-                docData.Add("logisticsNo", logisticsNo);
-                docData.Add("requestId", transactionRequestId);
-                docData.Add("taskId", transactionRequestTaskId);
-                docData.Add("printName", externalPrintInfo.PrinterName);
-                docData.Add("mxEctData", mxEctData);
-                docData.Add("templateUrl", template.TemplateUrl);
+                Dictionary<string, object> docData = BuildDocData(logisticsNo, transactionRequestId, transactionRequestTaskId, externalPrintInfo.PrinterName, mxEctData, template);
 
                 // customContent stays null unless the custom area condition holds; when set, it is
                 // added as a second content after contentInfo.
@@ -293,25 +315,12 @@
                         };
                     }
 
-                    List<Dictionary<string, object>> customDataList = new List<Dictionary<string, object>>();
-                    Dictionary<string, object> customDataModel = new Dictionary<string, object>() {
-                        { "customTemplateUrl", template.CustomAreaUrl },
-                        { "data", customData }
-                    };
-                    customDataList.Add(customDataModel);
-
-                    docData.Add("customData", customDataList);
+                    docData.Add("customData", BuildCustomDataList(template, customData));
                 }
 
-                if (!orderData.GetValue("common_address_data", string.Empty).ToString().IsNullOrEmpty()) {
-                    docData.Add("senderInfo", new List<object> { fastJSON.JSON.Parse(orderData["common_address_data"].ToString()) });
-                }
+                AddSenderInfo(docData, orderData);
                 string accessToken = orderData["session"].ToString();
-                String methodName = "mengxiang.logistics.lews.getPrintInfoPdf";
-                Int64 milliseconds = (Int64)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 01, 01))).TotalSeconds;
-                string sign = GenerateSignature(appId, appSecret, transactionRequestTaskId, "1.0", milliseconds, methodName, accessToken, CommonUtil.JSON.Stringify(docData));
-                string procParams = String.Format("appid={0}&sign={1}&format={2}&interfaceName={3}&accessToken={4}&version={5}&noncestr={6}&timestamp={7}", appId, sign, "json", methodName, accessToken, "1.0", transactionRequestTaskId, milliseconds);
-                docData.Add("params", procParams);
+                SignDocData(docData, appId, appSecret, accessToken, transactionRequestTaskId);
 
                 //乐快印 docData中参数需要放到printContent层
                 docData.ForEach(it => {
